Range colors on the segmented progress bar go wrong as soon as they are edited. A range whose Start or End moves leaves its old stops in segments it no longer covers. Two ranges with the same color wipe or recolor each other's stops. Resetting the range collection can throw when a segment is still filled with a plain brush. Segments no range reaches pick up the colors of earlier ranges. Removed ranges keep driving the bar. Every progress segment should always show exactly the ranges that overlap its slice, and ProgressColor wherever no range reaches.

Range colors work in two stages. ApplyMultiProgressColors builds a fresh LinearGradientBrush for every progress segment. After that, collection and property events patch the stops in place through RemoveRangeColor, AddNewRangeColor, ChangeRange and ChangeRangeColor. The trouble is that the brushes never record which stop belongs to which range. Each helper finds a range's stops again, either by color or by recomputing an offset and comparing it with ==. Both ways break easily.

Removing by color is the clearest case. RemoveRangeColor and ChangeRange strip every stop whose color equals the range's color. If two ranges share a color, touching one removes the other's stops in every segment they both overlap. ChangeRangeColor goes the other way: it recomputes the boundary offsets and matches stops by exact floating-point equality. That works only while the arithmetic happens to reproduce the same doubles, and any other stop at that offset gets recolored too.

Moving a range is worse, because ChangeRange only visits segments that overlap the range's new bounds. Take Minimum 0, Maximum 100, four segments and a solid range 30–60. In segment 50–75 it owns stops at 0 and (60 − 50)/25 − 0.005 = 0.395. Now set End to 45. ChangeRange rebuilds the stops in segment 25–50 but never visits 50–75, so the old stops stay there for good. The rangeOffset parameter it receives is not used at all.

ApplyMultiProgressColors has its own flaw. It walks the ranges in start order without checking overlap and only stops when a range reaches the segment's end. For segment 75–100 with a solid range 0–30, RangeColorToGradientBrush clamps the start to 75, which gives offset 0. It clamps the end to 30, which gives (30 − 75)/25 − 0.005 = −1.805. So a segment the range never touches is painted in the range's color. CreateSegments also calls ApplyMultiProgressColors once per progress segment inside its layout loop, so every progress brush is rebuilt segCount times in one pass.

The collection handler only looks at NewItems[0] and OldItems[0], so a multi-item Add, Remove or Replace silently drops the rest. On Reset it casts each segment's Fill to LinearGradientBrush and calls Clear on the result. A segment that CreateSegments filled with the plain fillColor gives null there, so clearing an emptied collection can throw. No path ever unsubscribes a range, so a range taken out of the collection still rewrites stops when its properties change.

I considered rebuilding every brush from the whole collection on each event. That is the simplest fix, but it throws away the incremental design the file clearly intends: its header says the events edit stops in place. Instead I keep the incremental helpers and give them what they lack, which is ownership. A dictionary maps each GradientStop to the RangeColor that added it. GradientStop is a DependencyObject, whose Equals and GetHashCode are reference-based, so the keys are stable. RangeColor may define value equality, so I never use it as a key and compare it with ReferenceEquals instead. RangeColorToGradientBrush records both stops it creates as they are added. Every helper then works on exactly the stops the range owns, whatever their color or offset.

With ownership in place, the helpers get simpler. RemoveRangeColor takes only the range. It removes that range's stops from every progress brush, not just the ones the range overlaps now, which is what cleans up after a move. Then it forgets them. ChangeRangeColor just sets Color on the owned stops and no longer needs the slice arguments or any offset arithmetic. Start, End and IsGradient all follow the same path: remove the range's stops, then add them again from the current slices through AddNewRangeColor. ChangeRange becomes unnecessary and goes away. In the 30–60 example, setting End to 45 now removes the stops from 25–50 and 50–75 and adds them back only in 25–50.

When a segment loses its last stop, I paint it with ProgressColor instead of leaving an empty, transparent gradient. ApplyMultiProgressColors follows the same rule: a segment no range reaches shows ProgressColor. So segment 75–100 in the earlier example becomes the plain progress color instead of the 0–30 range's color. Users will notice this, but it is the only sensible reading of "no range covers this value". It also makes Reset safe: Reset detaches every tracked range, and their segments fall back to ProgressColor without ever casting a solid brush. AddNewRangeColor already handles a solid Fill by creating a new gradient brush, so a segment can go back to gradient when a range arrives later.

ApplyMultiProgressColors now skips ranges that lie wholly outside a segment's slice. The test is the same overlap test the helpers use, just negated: End at or below segStart, or Start at or above segEnd. I keep the existing break at the first range whose end reaches segEnd, so ranges past that point still add no stops to the segment. Before building new brushes it unsubscribes every range it subscribed last time and clears the ownership map. Then it subscribes the current ranges, so a range dropped from the collection stops driving the bar once colors are applied again. The subscribed ranges live in a list, again compared by reference, so this works even for ranges that added no stops.

The collection handler walks all of NewItems and OldItems. On Remove and Replace it also unsubscribes the old ranges. On Reset it detaches everything it tracks. If the collection still has items afterwards, it re-applies the whole collection, since Reset says nothing about what is left. Move still changes nothing, because stop offsets do not depend on order.

Two more places have to follow. CreateSegments now sets the single fill inside its loop only when range colors do not apply, and calls ApplyMultiProgressColors once after the loop, when every progress segment has been sized. A side effect is that with progress at zero and ranges set, the call still happens and subscribes the ranges over no segments, which is harmless. ProgressVisualChanged used to paint every progress segment with ProgressColor even when ranges were set. That discarded the gradients and left the ownership map pointing at detached brushes. Now, when ranges are set and the bar is determinate, it re-applies them, so a new ProgressColor shows up only in the uncovered segments. In indeterminate mode it keeps the plain recolor, because there the single rectangle is the sliding indicator.

Some edges are worth pinning down in tests. Two same-colored ranges, where changing or removing one leaves the other's stops intact. A range whose End moves out of a segment, where that segment ends up with no stops of the range. Reset on a collection while segments are solid, which must not throw. Adding several ranges in one notification, where every range gets its stops. A range removed from the collection and then changed, which must leave the brushes alone. A segment beyond every range, which should have ProgressColor as its Fill. A Color change should move no stop offsets.

The public surface is unchanged. SecondaryProgressChanged and OnSecondaryProgressColorChanged, which the base class calls, are not touched. The range-color methods that change signature are all private. The only new import is System.Collections.Generic, for the dictionary and the lists.

@@ -11,6 +11,7 @@
  * events edit those stops in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -49,6 +50,12 @@
         /// range's start stop, giving a near-hard color edge.
         /// </summary>
         private double offsetGap = 0.005;
+        /// <summary>
+        /// Records which range added each gradient stop, so a range's stops are found by identity
+        /// rather than by color or offset, and which ranges currently have a handler attached.
+        /// </summary>
+        private readonly Dictionary<GradientStop, RangeColor> stopOwners = new Dictionary<GradientStop, RangeColor>();
+        private readonly List<RangeColor> subscribedRanges = new List<RangeColor>();
         #endregion
 
         #region Constructor
@@ -157,6 +164,12 @@
         internal override void ProgressVisualChanged()
         {
             if (progressSegments == null) return;
+            // With range colors set, ProgressColor only paints the segments no range reaches.
+            if (RangeColors?.Count > 0 && !IsIndeterminate)
+            {
+                ApplyMultiProgressColors(RangeColors);
+                return;
+            }
             foreach (Shape segment in progressSegments)
                 segment.Fill = ProgressColor;
         }
@@ -232,14 +245,22 @@
             rangeColors.CollectionChanged -= RangeColorsCollectionChanged;
             rangeColors.CollectionChanged += RangeColorsCollectionChanged;
 
+            // Every segment gets a fresh brush below, so the stops and subscriptions of the earlier
+            // pass are dropped first; ranges no longer in the collection stop driving the segments.
+            foreach (var tracked in subscribedRanges.ToList())
+                UnsubscribeRange(tracked);
+            stopOwners.Clear();
+
             // Each segment covers an equal slice of the value range; with Minimum 0, Maximum 100
             // and 4 segments the slices are 0-25, 25-50, 50-75 and 75-100.
             var eachSegWidth = (Maximum - Minimum) / SegmentCount;
 
             var segStart = Minimum;
-            // Ranges are walked in start order, and the walk stops at the first range whose end
-            // reaches the segment's end.
-            var ranges = rangeColors.OrderBy(a => a.Start);
+            // Ranges are walked in start order, ranges lying wholly outside a segment's slice are
+            // skipped, and the walk stops at the first range whose end reaches the segment's end.
+            var ranges = rangeColors.OrderBy(a => a.Start).ToList();
+            foreach (var range in ranges)
+                SubscribeRange(range);
             foreach (var seg in progressSegments)
             {
                 var segEnd = segStart + eachSegWidth;
@@ -249,15 +270,16 @@
                 gradientBrush.EndPoint = endPoint;
                 foreach (RangeColor range in ranges)
                 {
-                    range.PropertyChanged -= RangeColorPropertyChanged;
-                    range.PropertyChanged += RangeColorPropertyChanged;
+                    if (range.End <= segStart || range.Start >= segEnd)
+                        continue;
                     RangeColorToGradientBrush(range, segStart, segEnd, gradientBrush);
                     if (segEnd <= range.End)
                     {
                         break;
                     }
                 }
-                seg.Fill = gradientBrush;
+                // A segment that no range reaches is painted with the single ProgressColor.
+                seg.Fill = gradientBrush.GradientStops.Count > 0 ? (Brush)gradientBrush : ProgressColor;
                 segStart = segEnd;
             }
         }
@@ -337,24 +359,25 @@
 
         #region Private Methods
         /// <summary>
-        /// Walks segments with the same value slices as ApplyMultiProgressColors and strips this
-        /// range's color from each segment the range overlaps.
-        /// </summary>
-        private void RemoveRangeColor(RangeColor rangeColor, double segStart, double segRange)
-        {
+        /// Strips every stop this range owns from whichever segments hold them, including segments
+        /// the range no longer overlaps after its Start or End moved. A segment left without stops
+        /// is painted with the single ProgressColor.
+        /// </summary>
+        private void RemoveRangeColor(RangeColor rangeColor)
+        {
+            var ownedStops = StopsOwnedBy(rangeColor);
+            if (ownedStops.Count == 0) return;
             foreach (Shape seg in progressSegments)
             {
-                var segEnd = segStart + segRange;
-                // A segment matches when it overlaps the range.
-                if (segStart < rangeColor.End && segEnd > rangeColor.Start)
-                {
-                    var gradientBrush = seg.Fill as LinearGradientBrush;
-                    // A solid range added a closing stop as well as its start stop.
-                    foreach (var stop in gradientBrush.GradientStops.Where(t => t.Color == rangeColor.Color).ToList())
-                        gradientBrush.GradientStops.Remove(stop);
-                }
-                segStart = segEnd;
-            }
+                var gradientBrush = seg.Fill as LinearGradientBrush;
+                if (gradientBrush == null) continue;
+                foreach (var stop in ownedStops)
+                    gradientBrush.GradientStops.Remove(stop);
+                if (gradientBrush.GradientStops.Count == 0)
+                    seg.Fill = ProgressColor;
+            }
+            foreach (var stop in ownedStops)
+                stopOwners.Remove(stop);
         }
 
         /// <summary>
@@ -363,8 +386,7 @@
         /// </summary>
         private void AddNewRangeColor(RangeColor rangeColor, double segStart, double segRange)
         {
-            rangeColor.PropertyChanged -= RangeColorPropertyChanged;
-            rangeColor.PropertyChanged += RangeColorPropertyChanged;
+            SubscribeRange(rangeColor);
             foreach (Shape seg in progressSegments)
             {
                 var segEnd = segStart + segRange;
@@ -380,13 +402,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the segment slices from Minimum and SegmentCount and updates only the stops
-        /// that the changed property affects. Switching IsGradient changes how many stops a range
-        /// has, so the range is removed and added again.
+        /// A color change recolors the range's own stops in place. Moving Start or End, or switching
+        /// IsGradient, can change which segments the range overlaps and how many stops it has, so
+        /// the range's stops are removed and added again from the current slices.
         /// </summary>
         private void RangeColorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var rangeColor = sender as RangeColor;
+            if (rangeColor == null) return;
             var eachSegWidth = (Maximum - Minimum) / SegmentCount;
 
             var segStart = Minimum;
@@ -394,66 +417,44 @@
             switch (e.PropertyName)
             {
                 case "Color":
-                    ChangeRangeColor(rangeColor, segStart, eachSegWidth);
+                    ChangeRangeColor(rangeColor);
                     break;
                 case "Start":
-                    ChangeRange(rangeColor, rangeColor.Start, segStart, eachSegWidth);
-                    break;
                 case "End":
-                    ChangeRange(rangeColor, rangeColor.End, segStart, eachSegWidth);
-                    break;
                 case "IsGradient":
-                    RemoveRangeColor(rangeColor, segStart, eachSegWidth);
+                    RemoveRangeColor(rangeColor);
                     AddNewRangeColor(rangeColor, segStart, eachSegWidth);
                     break;
             }
         }
 
         /// <summary>
-        /// Stops are found by color and re-added at offsets computed from the range's current Start
-        /// and End.
-        /// </summary>
-        private void ChangeRange(RangeColor rangeColor, double rangeOffset, double segStart, double segRange)
-        {
-            foreach (Shape seg in progressSegments)
-            {
-                var segEnd = segStart + segRange;
-                if (segStart < rangeColor.End && segEnd > rangeColor.Start)
-                {
-                    var gradientBrush = seg.Fill as LinearGradientBrush;
-
-                    // Only this range's own stops move: they are replaced by stops at its new
-                    // boundaries, given as fractions of this segment's span.
-                    foreach (var stop in gradientBrush.GradientStops.Where(t => t.Color == rangeColor.Color).ToList())
-                        gradientBrush.GradientStops.Remove(stop);
-                    RangeColorToGradientBrush(rangeColor, segStart, segEnd, gradientBrush);
-                }
-                segStart = segEnd;
-            }
-        }
-
-        /// <summary>
-        /// Keeps stop positions and changes only the color of this range's stops.
-        /// </summary>
-        private void ChangeRangeColor(RangeColor rangeColor, double segStart, double segRange)
-        {
-            foreach (Shape seg in progressSegments)
-            {
-                var segEnd = segStart + segRange;
-                if (segStart < rangeColor.End && segEnd > rangeColor.Start)
-                {
-                    var gradientBrush = seg.Fill as LinearGradientBrush;
-                    // This range's stops are the ones at its boundaries, as RangeColorToGradientBrush
-                    // placed them.
-                    var start = HelperClass.CalculatePercentage(Math.Max(segStart, rangeColor.Start), segStart, segEnd) / 100;
-                    var end = HelperClass.CalculatePercentage(Math.Min(segEnd, rangeColor.End), segStart, segEnd) / 100 - offsetGap;
-                    foreach (GradientStop stop in gradientBrush.GradientStops.Where(t => t.Offset == start || !rangeColor.IsGradient && t.Offset == end).ToList())
-                    {
-                        stop.Color = rangeColor.Color;
-                    }
-                }
-                segStart = segEnd;
-            }
+        /// Keeps stop positions and changes only the color of the stops this range owns.
+        /// </summary>
+        private void ChangeRangeColor(RangeColor rangeColor)
+        {
+            foreach (var stop in StopsOwnedBy(rangeColor))
+                stop.Color = rangeColor.Color;
+        }
+
+        private List<GradientStop> StopsOwnedBy(RangeColor rangeColor)
+        {
+            return stopOwners.Where(p => ReferenceEquals(p.Value, rangeColor)).Select(p => p.Key).ToList();
+        }
+
+        private void SubscribeRange(RangeColor rangeColor)
+        {
+            // Removing before adding keeps exactly one handler per range.
+            rangeColor.PropertyChanged -= RangeColorPropertyChanged;
+            rangeColor.PropertyChanged += RangeColorPropertyChanged;
+            if (!subscribedRanges.Any(r => ReferenceEquals(r, rangeColor)))
+                subscribedRanges.Add(rangeColor);
+        }
+
+        private void UnsubscribeRange(RangeColor rangeColor)
+        {
+            rangeColor.PropertyChanged -= RangeColorPropertyChanged;
+            subscribedRanges.RemoveAll(r => ReferenceEquals(r, rangeColor));
         }
 
         /// <summary>
@@ -467,11 +468,14 @@
             var start = Math.Max(segStart, rangeColor.Start);
             var gradientStop = RangeColorToGradientStop(rangeColor.Color, HelperClass.CalculatePercentage(start, segStart, segEnd) / 100);
             gradientBrush.GradientStops.Add(gradientStop);
+            // Each stop is recorded against its range so later edits find exactly these stops.
+            stopOwners[gradientStop] = rangeColor;
             if (rangeColor.IsGradient)
                 return;
             var end = Math.Min(segEnd, rangeColor.End);
             var gradientStop2 = RangeColorToGradientStop(rangeColor.Color, HelperClass.CalculatePercentage(end, segStart, segEnd) / 100 - offsetGap);
             gradientBrush.GradientStops.Add(gradientStop2);
+            stopOwners[gradientStop2] = rangeColor;
         }
 
         /// <summary>
@@ -580,16 +584,9 @@
                     trackPanel.Clip = new
                         RectangleGeometry() { Rect = new Rect(0, 0, availableSize.Width, TrackHeight) };
                 }
-                // For progress segments with range colors, ApplyMultiProgressColors repaints all
-                // progress segments with gradient brushes instead of the single fill.
-                if (RangeColors?.Count > 0 && isProgress)
-                {
-                    ApplyMultiProgressColors(RangeColors);
-                }
-                else
-                {
+                // Progress segments with range colors are painted once, after the loop.
+                if (!(RangeColors?.Count > 0 && isProgress))
                     segment.Fill = fillColor;
-                }
                 segment.RadiusX = IndicatorCornerRadius;
                 segment.RadiusY = IndicatorCornerRadius;
                 Canvas.SetTop(segment, top);
@@ -597,10 +594,16 @@
                 totalWidth += segmentWidth + GapWidth;
                 segIndex++;
             }
-        }
-        /// <summary>
-        /// Add, Remove and Replace handle the first item of the change; Reset empties every
-        /// segment's gradient stops, and Move changes nothing.
+            // For progress segments with range colors, ApplyMultiProgressColors repaints all
+            // progress segments with gradient brushes instead of the single fill, once the whole
+            // layout pass has sized them.
+            if (RangeColors?.Count > 0 && isProgress)
+                ApplyMultiProgressColors(RangeColors);
+        }
+        /// <summary>
+        /// Add, Remove and Replace handle every item of the change, and removed ranges are
+        /// unsubscribed. Reset detaches every tracked range, so their segments fall back to
+        /// ProgressColor, then applies whatever the collection still holds; Move changes nothing.
         /// </summary>
         private void RangeColorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -609,21 +612,33 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddNewRangeColor(e.NewItems[0] as RangeColor, segStart, eachSegWidth);
+                    foreach (RangeColor rangeColor in e.NewItems)
+                        AddNewRangeColor(rangeColor, segStart, eachSegWidth);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveRangeColor(e.OldItems[0] as RangeColor, segStart, eachSegWidth);
+                    foreach (RangeColor rangeColor in e.OldItems)
+                    {
+                        RemoveRangeColor(rangeColor);
+                        UnsubscribeRange(rangeColor);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    RemoveRangeColor(e.OldItems[0] as RangeColor, segStart, eachSegWidth);
-                    AddNewRangeColor(e.NewItems[0] as RangeColor, segStart, eachSegWidth);
+                    foreach (RangeColor rangeColor in e.OldItems)
+                    {
+                        RemoveRangeColor(rangeColor);
+                        UnsubscribeRange(rangeColor);
+                    }
+                    foreach (RangeColor rangeColor in e.NewItems)
+                        AddNewRangeColor(rangeColor, segStart, eachSegWidth);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (Shape seg in progressSegments)
+                    foreach (var rangeColor in subscribedRanges.ToList())
                     {
-                        var gradientBrush = seg.Fill as LinearGradientBrush;
-                        gradientBrush.GradientStops.Clear();
+                        RemoveRangeColor(rangeColor);
+                        UnsubscribeRange(rangeColor);
                     }
+                    if (sender is RangeColorCollection collection && collection.Count > 0)
+                        ApplyMultiProgressColors(collection);
                     break;
             }
         }
